The direction tables only go one way. Given a direction you can look up its one-cell step. There is no shared way to go back from a step to its direction, or to get the opposite direction or a quarter turn. Nor can you find where a direction sits among the eight surrounding cells. Route finding, walking and queue placement all work with these same directions, so each place has to redo that arithmetic itself. The "no direction" value is also a bare -1. I want these lookups offered next to the tables, with the no-direction value named once.

AppData keeps the grid direction tables. DIRECT1 holds the four neighbour steps in the order 0 up, 1 right, 2 down, 3 left. DIRECT1_DIR maps each entry to its direction, and is the identity {0, 1, 2, 3}. DIRECT3 holds the eight surrounding cells clockwise from the one above. DIRECT4 and DIRECT4_DIR repeat DIRECT1 for the route finder, and the comment says each DIRECT4_DIR value is also the index in DIRECT1. Every table answers one question: given a direction, which step? Nothing answers the reverse questions. Given a step, which direction? Given a direction, which is its opposite, or the one a quarter turn away? Which DIRECT3 entry matches a DIRECT1 direction?

Callers use these directions in several places. KoMapData reads DIRECT1_DIR[d], Human.Update indexes DIRECT1 by a computed direction, and Map compares DIRECT4_DIR[i] against a priorityDir that is -1 when there is none. That -1 is probably the same "no direction" value used wherever a direction is optional. Right now it exists only as a literal. Any code that needs the opposite direction or a turn probably does the modulo-four arithmetic inline. An inline turn written as (dir - 1) % 4 gives -1 for dir 0, which is the exact kind of slip a shared helper prevents.

I'll put small static helpers beside the tables in a new 方向 section, in the same style as the Clamp and Array helpers. GetDir(dx, dy) searches DIRECT1 and returns the matching DIRECT1_DIR value. ReverseDir(dir) gives the opposite direction. TurnDir(dir, turns) turns clockwise by quarter turns, and negative turns go anticlockwise. DirToDirect3(dir) gives the index of the same step in DIRECT3. I'll also add a public const DIR_NONE = -1 next to DIRECT1_DIR. The helpers return it for no direction, and later code can compare against it instead of the literal.

GetDir loops over DIRECT1 rather than decoding dx and dy arithmetically. Four comparisons cost nothing. The loop also keeps the table as the single source of truth, so the answer stays right even if an entry of DIRECT1 or DIRECT1_DIR were ever reordered. Any step that is not exactly one of the four, such as a diagonal, (0, 0) or a two-cell jump, gives DIR_NONE. For example, GetDir(0, 1) matches entry 2 and returns 2 (down). GetDir(1, 1) matches nothing and returns -1.

ReverseDir and TurnDir both work modulo DIRECT1.Length rather than a written 4, so the size lives in the table. ReverseDir adds half the table length. For dir 3 (left) it returns (3 + 2) % 4 = 1 (right). TurnDir uses a double modulo, ((dir + turns) % n + n) % n, because C#'s % keeps the sign of the dividend. TurnDir(0, -1) is (-1 % 4 + 4) % 4 = 3, so up turned anticlockwise is left, as it should be. TurnDir(2, 5) gives 3, since five clockwise quarters equal one.

Input outside 0..3, including DIR_NONE itself, makes ReverseDir and TurnDir return DIR_NONE. They never index out of range or invent a direction. A caller can pass an optional direction straight through, and "none" stays "none". DirToDirect3 follows the same rule and returns -1 for a bad direction.

DirToDirect3 rests on how the two tables line up. DIRECT3 is clockwise from up, and its even entries are exactly the four straight neighbours. Index 0 is (0,-1), 2 is (1,0), 4 is (0,1) and 6 is (-1,0). That matches DIRECT1's order, so the index is dir * 2. For example, DirToDirect3(3) is 6, and DIRECT3[6] is (-1, 0), the same step as DIRECT1[3]. I'll write this relation into DIRECT3's comment, because the helper depends on it. Anyone editing that table has to keep the order.

Nothing that exists changes. The table contents, their order, DIRECT4_DIR and every existing method stay exactly as they are. Every current use reads the same values. DIR_NONE is a new name, not a renamed one, and Map's comparison with -1 keeps working. Its value matches that literal, so callers can move to the name later. No save slot or stored format is touched, because directions here are only in-memory lookups. I'll extend the comments on DIRECT1 and DIRECT4 to point to the inverse lookup and the turning helpers. Nothing in those comments becomes false.

A test should pin down the following. GetDir returns DIRECT1_DIR[i] for every DIRECT1[i], and DIR_NONE for (0, 0) and every odd DIRECT3 entry. ReverseDir(ReverseDir(d)) == d for each of the four directions. TurnDir(d, 4) == d and TurnDir(d, -1) == TurnDir(d, 3). DIRECT3[DirToDirect3(d)] has the same components as DIRECT1[d] for every d. DIR_NONE and 4 go to DIR_NONE (or -1) in all three direction functions.

I considered putting these in KoMapData next to its DIR_ names. The tables they read live here, though, and the route finder, the walking code and the queue placement all already reach these tables through AppData. Keeping the inverse lookups beside the forward tables means one place to read and keep in step.

@@ -63,6 +63,7 @@
 
 		/// <summary>
 		/// The four neighbours, in direction order 0 up, 1 right, 2 down, 3 left (x, y).
+		/// GetDir turns a step back into its direction; ReverseDir and TurnDir move between them.
 		/// </summary>
 		public static readonly int[][] DIRECT1 = new int[][]{
 			new int[]{ 0,-1},
@@ -72,8 +73,11 @@
 		};
 		/// <summary>direction of each DIRECT1 entry (KoMapData.DIR_*)</summary>
 		public static readonly int[] DIRECT1_DIR = new int[]{0, 1, 2, 3};
-		/// <summary>
-		/// The eight cells around one, clockwise from the one above.
+		/// <summary>no direction: a step that is not one of DIRECT1, or none chosen</summary>
+		public const int DIR_NONE = -1;
+		/// <summary>
+		/// The eight cells around one, clockwise from the one above. The even entries are the
+		/// DIRECT1 steps in the same order (direction d at d * 2, see DirToDirect3).
 		/// </summary>
 		public static readonly int[][] DIRECT3 = new int[][]{
 			new int[]{ 0,-1},
@@ -87,7 +91,7 @@
 		};
 		/// <summary>
 		/// The four neighbours searched by the route finder; DIRECT4_DIR gives each one's
-		/// direction, which is also its index in DIRECT1.
+		/// direction, which is also its index in DIRECT1, so ReverseDir and TurnDir apply to it.
 		/// </summary>
 		public static readonly int[][] DIRECT4 = new int[][]{
 			new int[]{ 0,-1},
@@ -266,6 +270,63 @@
 		}
 
 		//================================
+		// 方向
+		//================================
+
+		/// <summary>
+		/// Direction of a one-cell step (dx, dy), DIR_NONE when it is not one of DIRECT1.
+		/// </summary>
+		public static int GetDir(int dx, int dy)
+		{
+			for (int i = 0; i < DIRECT1.Length; i++)
+			{
+				if (DIRECT1[i][0] == dx && DIRECT1[i][1] == dy)
+				{
+					return DIRECT1_DIR[i];
+				}
+			}
+			return DIR_NONE;
+		}
+
+		/// <summary>
+		/// The opposite direction, DIR_NONE for anything but 0 to 3.
+		/// </summary>
+		public static int ReverseDir(int dir)
+		{
+			if (dir < 0 || dir >= DIRECT1.Length)
+			{
+				return DIR_NONE;
+			}
+			return (dir + DIRECT1.Length / 2) % DIRECT1.Length;
+		}
+
+		/// <summary>
+		/// dir turned clockwise by turns quarter turns (anticlockwise when negative),
+		/// DIR_NONE for anything but 0 to 3.
+		/// </summary>
+		public static int TurnDir(int dir, int turns)
+		{
+			int num = DIRECT1.Length;
+			if (dir < 0 || dir >= num)
+			{
+				return DIR_NONE;
+			}
+			return ((dir + turns) % num + num) % num;
+		}
+
+		/// <summary>
+		/// Index in DIRECT3 of the step of dir, -1 for anything but 0 to 3.
+		/// </summary>
+		public static int DirToDirect3(int dir)
+		{
+			if (dir < 0 || dir >= DIRECT1.Length)
+			{
+				return -1;
+			}
+			return dir * 2;
+		}
+
+		//================================
 		// 計算
 		//================================
 
